Every level puts its eggs and plank in the same spots: a bad egg on each side, the good egg in the middle and the plank above it, whatever the level number. Levels therefore differ only in the extras added on top, and trying another arrangement means changing the code that builds all of them. It should be possible to choose, per level number, where the good egg, the bad eggs and the plank stand, and how many bad eggs there are. A level for which nothing is chosen must look exactly as it does today, with the same object names.

Level(n) receives the level number but ignores it when it places the pieces the player deals with. The two bad eggs go to x -2.5 and 2.5, the good egg to x 0, all at y -1.5, and the plank to (0, -0.5), as literals inside the method. The number first matters in the checks after the plank, where level 5 and up get breakables and level 6 gets fire as well. So level 1 and level 4 have the same eggs and plank, and nothing outside the method can ask for anything else before they are created.

The class already has a pattern for per-level variation from outside: LevelContent, a public static delegate called with the level number. I follow it with a second delegate, LayoutOfLevel, which takes the number and returns a layout. I could instead let LevelContent move the eggs after the fact, but it would have to find them by name, and it could not cleanly change how many bad eggs there are. The egg and plank components would also have been created at the wrong place first. A chain of level checks inside Level would work too, but it would keep the choice locked in the builder, which is the awkward part.

The layout is a small nested class, LevelLayout, whose field initialisers hold the standard positions. That makes a plain new LevelLayout() today's arrangement, and someone who wants only a different plank sets one field and leaves the rest. The default delegate creates a fresh object for each call. A shared instance would be a trap, since its badEggs array can be changed in place and one level's tweak would then leak into the next.

Most variations will probably be another row of eggs on the same flat ground, so I also want a short way to say that. LevelLayout.Row takes the x of the good egg and any number of x values for the bad ones, and uses the standard egg height, kept in one constant. Anyone who needs an egg at another height, say on top of something, fills in the vectors directly.

For level 3 with nothing assigned, the present lines give eggBad1 at (-2.5, -1.5), eggBad2 at (2.5, -1.5), eggGood at (0, -1.5) and the plank at (0, -0.5). The new lines give the same four objects in the same order. If LayoutOfLevel returns LevelLayout.Row(-3, 0, 3) for level 3, the good egg stands at x -3, eggBad1 at x 0 and eggBad2 at x 3, with the plank still at (0, -0.5). The present code has no way to reach that result.

Names and order need care. Bad eggs are numbered from 1 in array order, so the standard pair keeps the names eggBad1 and eggBad2 and a third becomes eggBad3. The plank is not optional: Breakables finds it by name, so a layout can move it but not drop it. I ask for the layout as the first step of Level, so a delegate that throws does so before any object of the level exists.

Some limits I leave to whoever writes a layout. The ground stays 10 wide and centred at x 0, so an egg placed well beyond x 5 on either side has nothing under it. An empty list of bad eggs builds without error, but whether the level controller copes with a level that has none still has to be checked. Because the delegate returns a value, combining two with += would keep only the last answer, so it is meant to be assigned.

A test should load one level with the default and pin all four names and positions, since that is the promise to existing levels. A second should assign a layout with three bad eggs for one number, check that eggBad3 appears where asked, and check that a neighbouring level keeps the standard arrangement. It has to restore the delegate afterwards, because the field is static.

@@ -7,6 +7,12 @@
 {
 	/// <summary>Adds a level's disaster icons and pieces; the disaster issues add theirs.</summary>
 	public static Action<int, Transform> LevelContent = EpidemicIcon;
+
+	/// <summary>
+	/// Gives the layout of level n and is asked each time a level loads. Assign it to place a
+	/// level's eggs and plank elsewhere; by default every level has the standard layout.
+	/// </summary>
+	public static Func<int, LevelLayout> LayoutOfLevel = n => new LevelLayout();
 
 	static void RegisterLevels()
 	{
@@ -44,6 +50,8 @@
 
 	static void Level(int n)
 	{
+		// The layout is asked for first, so a layout that throws leaves no half-built level.
+		LevelLayout layout = LayoutOfLevel(n);
 		// The level is built in order: camera, controller, background canvas, banner, ground, eggs
 		// and plank, then the extras chosen by the level number.
 		MainCamera();
@@ -64,14 +72,14 @@
 		// A 10 × 1 static ground centred at y -2.5, so its top surface is at y -2.
 		GroundObj("ground", RigidbodyType2D.Static, 10, 1).transform.position = new Vector3(0, -2.5f, 0);
 
-		// The three eggs stand in a row at x -2.5, 0 and 2.5, above the ground; the good one is in
-		// the middle.
-		EggObj<Egg>("eggBad1", new Vector3(-2.5f, -1.5f, 0));
-		EggObj<Egg>("eggBad2", new Vector3(2.5f, -1.5f, 0));
-		EggObj<ClassEggGood>("eggGood", new Vector3(0, -1.5f, 0));
+		// The eggs and the plank stand where the layout puts them. Bad eggs are numbered from 1 in
+		// the order of the layout, so the standard two are eggBad1 and eggBad2.
+		for (int i = 0; i < layout.badEggs.Length; i++)
+			EggObj<Egg>("eggBad" + (i + 1), layout.badEggs[i]);
+		EggObj<ClassEggGood>("eggGood", layout.goodEgg);
 		// The plank is made before Breakables, which finds it by name.
 		GameObject plank = Obj("plank", null, typeof(SpriteRenderer), typeof(BoxCollider2D), typeof(Rigidbody2D), typeof(ClassDestroyObjects));
-		plank.transform.position = new Vector3(0, -0.5f, 0);
+		plank.transform.position = layout.plank;
 		// Levels 5 and up get the breakables; 6, 7 and 8 each add their own set on top. For
 		// example, level 6 gets both Breakables and FireLevel, while level 9 gets only the
 		// breakables.
@@ -81,6 +89,30 @@
 		if (n == 8) GroundLevel(canvas.transform);
 		// LevelContent runs last and by default adds the epidemic icons.
 		LevelContent(n, canvas.transform);
+	}
+
+	/// <summary>Where a level's eggs and plank stand. A new one is the standard layout.</summary>
+	public class LevelLayout
+	{
+		// The standard egg height, just above the ground's top surface at y -2.
+		const float EggY = -1.5f;
+
+		/// <summary>One bad egg is made for each position.</summary>
+		public Vector3[] badEggs = { new Vector3(-2.5f, EggY, 0), new Vector3(2.5f, EggY, 0) };
+		public Vector3 goodEgg = new Vector3(0, EggY, 0);
+		/// <summary>The plank can be moved but is always made, since Breakables needs it.</summary>
+		public Vector3 plank = new Vector3(0, -0.5f, 0);
+
+		/// <summary>Eggs in a row at the standard height, at the given x values; the plank stays standard.</summary>
+		public static LevelLayout Row(float goodX, params float[] badX)
+		{
+			LevelLayout layout = new LevelLayout();
+			layout.goodEgg = new Vector3(goodX, EggY, 0);
+			layout.badEggs = new Vector3[badX.Length];
+			for (int i = 0; i < badX.Length; i++)
+				layout.badEggs[i] = new Vector3(badX[i], EggY, 0);
+			return layout;
+		}
 	}
 
 	/// <summary>An egg with what Egg reads: body, colliders, skeleton, crack animation, slime and its costume parts.</summary>
